When a profile's language is neither th-TH nor en-US, the time entry page gets an empty in/out list and an empty entry type list, so there is nothing to choose from. Those users should see the English choices, so they can still record their time.

Both list builders test the profile language twice: once for th-TH, then once for en-US. Any other value matches neither branch, so nothing is added. In GetCheckPointType the in/out pair is never built. In GetEntryType every type the server returned is silently skipped inside the loop, even though the call succeeded. The existing summaries admit this, saying another language yields an empty list. Without a selected entry type the clock-in handler probably refuses to post, so an unexpected language setting would block the page's main job rather than just its wording.

I want English to be the default, with Thai as the only special case. Turning the en-US test into a plain else does this in both methods. Adding a branch per language would only move the gap to the next unlisted code, and matching on an "en" prefix would still leave something like "ja-JP" with nothing. Approver names and day labels probably already treat every non-Thai language this way, so the page would become consistent too.

Take "en-GB" and a server type whose reason is "Meeting". Today the entry type list is empty; with the fallback it holds one item with ShowData "Meeting" and Value "Meeting". For the same profile the in/out list goes from zero items to two, titled "in" and "out". Value is already type.reason in both existing branches, so the fallback introduces no new kind of entry type value. For en-US the same items are built as before, and the th-TH branch keeps its own titles and reasonTh labels.

A failed or empty response must still give an empty entry type list, because the fallback only concerns language. The comments that describe the empty result for other languages, including the one in the constructor, have to follow. A test should pin down th-TH, en-US and one unlisted language for both lists, and also check that a failed response leaves the entry types empty.

@@ -533,8 +533,8 @@
             Refresh_Click = new Command(StartTimer);
             btnClockIn_Clicked = new Command(o => btnClockIn_Out_ClickedEvent("in"));
             btnClockOut_Clicked = new Command(o => btnClockIn_Out_ClickedEvent("out"));
-            // Fills the in/out list and selects its first item, if the profile language produced
-            // one.
+            // Fills the in/out list and selects its first item; every profile language produces
+            // both items.
             CheckPointTypes = GetCheckPointType();
             ProjectVisible = App.ProfileData.useClockingProject;
             // FlagDate and FlagTime are still false here, so these two setters only store the
@@ -866,8 +866,8 @@
         }
 
         /// <summary>
-        /// Builds the in/out pair with titles in the profile language; any language other than
-        /// th-TH or en-US yields an empty list.
+        /// Builds the in/out pair with Thai titles for th-TH; every other language gets the
+        /// English titles, so the list is never empty.
         /// </summary>
         private List<CheckPointType> GetCheckPointType()
         {
@@ -877,7 +877,7 @@
                 getCheckPointTypes.Add(new CheckPointType() { value = "in", Title = "เข้า" });
                 getCheckPointTypes.Add(new CheckPointType() { value = "out", Title = "ออก" });
             }
-            else if(App.ProfileData.language == "en-US")
+            else
             {
                 getCheckPointTypes.Add(new CheckPointType() { value = "in", Title = "in" });
                 getCheckPointTypes.Add(new CheckPointType() { value = "out", Title = "out" });
@@ -887,8 +887,8 @@
 
         /// <summary>
         /// Value is always the reason field whatever language is shown, so the posted entryType
-        /// does not depend on language. A failed or empty response, or another language, assigns an
-        /// empty list.
+        /// does not depend on language. Thai labels are used only for th-TH; every other language
+        /// shows the reason itself. A failed or empty response assigns an empty list.
         /// </summary>
         private async Task GetEntryType()
         {
@@ -903,7 +903,7 @@
                     {
                         lstListDataItem.Add(new ListDataItem() { ShowData = type.reasonTh, Value = type.reason });
                     }
-                    else if (App.ProfileData.language == "en-US")
+                    else
                     {
                         lstListDataItem.Add(new ListDataItem() { ShowData = type.reason, Value = type.reason });
                     }
